Requests built from PriroVex messages can only ever be GET or POST, because the verb is guessed from whether the body is empty. PUT or DELETE calls, or a POST without a body, cannot be represented. Callers should be able to give the verb explicitly, with today's guess kept as the fallback.

Today GetHttpVerbName returns "POST" when the UTF-8 body has any bytes and "GET" otherwise, and its own doc comment says the verb comes from the body alone. That rule is the whole problem. A message that means DELETE /App/ROH?id=7 with no body reaches ASP.NET as a GET. A PUT with a JSON body reaches it as a POST. Any handler that dispatches on the verb routes these wrongly. Nothing in the constructor lets the caller say otherwise.

I could infer the verb from a header in the dictionary, but the header names are upper-cased RestToken keys. Reading a method from them would make up a convention that the message format does not define. A plain constructor argument is more honest. I will add it as a trailing optional parameter, verb, defaulting to null. The one existing call site, in RestToken, passes four arguments. It keeps compiling and keeps its current behaviour without any change there.

The value is normalised once in the constructor. It is trimmed and upper-cased with ToUpperInvariant, so a value like " delete " becomes "DELETE" whatever the server culture. A null or blank verb becomes the empty string, the same way url and urlArgs fall back to string.Empty. GetHttpVerbName then returns the stored verb when it is non-empty, and otherwise applies the existing body rule unchanged. The doc comment on GetHttpVerbName needs rewriting, and the constructor, which has none yet, needs one for verb, because "an empty body always reads as GET" is no longer true. Content-Length handling in GetKnownRequestHeader is left alone: a DELETE with an empty body still falls through to the header lookup, as any empty-body request does today.

For example, a body of "" with no verb gives "GET" now and still gives "GET". A body of "" with verb "delete" gives "GET" now and will give "DELETE". A body of "{}" with verb "PUT" gives "POST" now and will give "PUT". A body of "{}" with verb "  " falls back to "POST". A test should pin down those four cases, plus the four-argument constructor giving exactly the old results.

@@ -15,8 +15,11 @@
         private string urlArgs;
         private byte[] body;
         private Dictionary<string, string> headers;
+        private string verb;
 
-        public PriroVexWorkerRequest(string url, string urlArgs, string body, Dictionary<string, string> headers)
+        /// <param name="verb">Optional HTTP verb such as "PUT" or "DELETE". When null or blank,
+        /// the verb follows from the body: POST when it has content, GET otherwise.</param>
+        public PriroVexWorkerRequest(string url, string urlArgs, string body, Dictionary<string, string> headers, string verb = null)
         {
             this.url = url ?? string.Empty;
             // Arguments are stored without their leading '?', and GetRawUrl adds one back. For
@@ -27,15 +30,25 @@
             // 2.
             this.body = Encoding.UTF8.GetBytes(body ?? string.Empty);
             this.headers = headers ?? new Dictionary<string, string>();
+            // Stored trimmed and in upper case, so " delete " reads as "DELETE".
+            this.verb = (verb ?? string.Empty).Trim().ToUpperInvariant();
         }
 
         public override string GetUriPath() { return url; }
         public override string GetQueryString() { return urlArgs; }
         public override string GetRawUrl() { return urlArgs.Length > 0 ? url + "?" + urlArgs : url; }
         /// <summary>
-        /// The verb comes from the body alone, so an empty body always reads as GET.
+        /// An explicit verb given to the constructor wins. Without one, the verb comes from the
+        /// body alone, so an empty body reads as GET.
         /// </summary>
-        public override string GetHttpVerbName() { return body.Length > 0 ? "POST" : "GET"; }
+        public override string GetHttpVerbName()
+        {
+            if (verb.Length > 0)
+            {
+                return verb;
+            }
+            return body.Length > 0 ? "POST" : "GET";
+        }
         public override string GetHttpVersion() { return "HTTP/1.1"; }
         public override string GetRemoteAddress() { return "127.0.0.1"; }
         public override int GetRemotePort() { return 0; }
